The operation drop-down offers 加权平均 even when there are no columns to weight by, so a user can pick a weighted average that has no weight. It should be offered only while weight columns exist. If they disappear while it is chosen, or a saved setting asks for it without them, the control should not show it.

The constructor gives the operation drop-down a fixed list that ends with 加权平均, before any weight column is known. The weight list setter then fills only the weight drop-down, and for a null or empty list it sets that selection to null. Nothing ties the two together, so the weighted average stays selectable with no weight behind it. GroupStatisticForm copies the operation and the weight choice into its statistics entity, so that combination can reach a calculation that probably cannot use it. The form also assigns null to the weight list of its date control, so an empty list is a real state.

I want the constructor to offer only 求和, 计数 and 平均值, and the weight list setter to add 加权平均 when it receives at least one column. The setter is where availability becomes known, and a control that never gets a weight list is then right too. Correcting the operation when the host reads it would be worse, because the screen would show one thing and the saved setting another. The option goes back in last place, so the order stays as it is today.

Rebuilding the list must not lose the user's choice. I read OpType before replacing the list, look up the same id afterwards, and fall back to the first entry, 求和, if it is gone. Matching by id matters because the weighted item is created anew each time. With 加权平均 chosen and null assigned, today the operation stays weighted while the weight is null; afterwards there are three options and 求和 is selected. With 平均值 chosen and two weight columns assigned, four options are offered and 平均值 stays selected, as it should. The weight row's enabled state has to be recomputed at the end, since I cannot assume that assigning the selection raises the drop-down's change event.

SetUI already ignores an operation it cannot find, so a saved weighted average without weight columns keeps the current operation; its comment about four options needs rewording. This makes the order matter: the weight list has to be set before SetUI. I still have to check that in the host. Tests should pin down the options before any weight list is set, after a filled one and after null, the fallback to 求和, and that a weighted choice survives replacing one filled list with another.

@@ -77,8 +77,8 @@
             {
                 new Item() { Id = (int)CommonEnumerators.CalculateType.Sum, ItemText = "求和", Item_Type = Item.ItemType.Text },
                 new Item() { Id = (int)CommonEnumerators.CalculateType.Count, ItemText = "计数", Item_Type = Item.ItemType.Text },
-                new Item() { Id = (int)CommonEnumerators.CalculateType.Average, ItemText = "平均值", Item_Type = Item.ItemType.Text },
-                new Item() { Id = (int)CommonEnumerators.CalculateType.RightAverage, ItemText = "加权平均", Item_Type = Item.ItemType.Text }
+                new Item() { Id = (int)CommonEnumerators.CalculateType.Average, ItemText = "平均值", Item_Type = Item.ItemType.Text }
+                // WeightItemList adds the weighted average while there is a column to weight by.
             };
             // Sum is selected before the change handler is attached.
             opCombox.SelectedItem = opCombox.ItemList[0];
@@ -159,6 +159,16 @@
                 // Unlike the category list, choosing the first weight item raises no event from
                 // this control.
                 weightCombox.SelectedItem = value != null && value.Count > 0 ? value[0] : null;
+
+                // The weighted average is offered, last in the list, only with a column to weight
+                // by. The chosen operation is kept if it is still offered; otherwise it becomes Sum.
+                int opId = (int)OpType;
+                List<Item> opItems = opCombox.ItemList.FindAll(t => t.Id != (int)CommonEnumerators.CalculateType.RightAverage);
+                if (value != null && value.Count > 0)
+                    opItems.Add(new Item() { Id = (int)CommonEnumerators.CalculateType.RightAverage, ItemText = "加权平均", Item_Type = Item.ItemType.Text });
+                opCombox.ItemList = opItems;
+                opCombox.SelectedItem = opItems.Find(t => t.Id == opId) ?? opItems[0];
+                SetWeightEnabled();
             }
         }
 
@@ -209,7 +219,8 @@
             Item category = FindItem(categoryItemList, statisEntity.GroupIndicatorId, statisEntity.GroupIndicatorColNo);
             if (category != null && category != categoryCombox.SelectedItem)
                 SelectCategory(category);
-            // A saved CalcType that is none of the four options leaves the current operation.
+            // A saved CalcType that is not offered leaves the current operation; that includes the
+            // weighted average while there is no weight column.
             Item op = opCombox.ItemList.Find(t => t.Id == (int)statisEntity.CalcType);
             if (op != null)
                 opCombox.SelectedItem = op;
